When two active objects share a name, the driver cannot tell them apart. `show` prints both as `object Button …` and `tap Button` always hits the newest one. A test or a person at the prompt therefore cannot reach the other one, whether it is a button in an underlying panel or one of several identical siblings.

Objects should be addressable by their parent names, such as `Panel/Button`, or by their place among same-named objects, such as `Star#2`. `show` should print a name that `tap` accepts for every listed object. Plain unique names must keep working exactly as they do now.

Right now `Find` is a one-liner. It takes the last object in `Engine.SceneObjects` whose `name` equals the given string, and the summary calls that "the newest active object of that name". `Tap` is built on `Find`, and so are the tests' `Tap` wrapper and the `Cannon` lookups. So there is exactly one way to name an object, and when names repeat only the newest is reachable. `Show` writes `"object " + o.name` for each visible object, so duplicates show up as identical lines with different positions. Nothing in the output tells the reader which one `tap` would hit, and nothing lets them pick the other.

The cause is that a bare name is not an address in a Unity scene. Identical names are normal there: prefab instances, a dialog's "ButtonOk" over a panel's "ButtonOk", a row of identical children. What does tell them apart is the parent chain, and failing that, the order among objects that share the same chain. I want `Find` to accept both forms, and I want `Show` to print, for each listed object, the shortest form that `Find` resolves back to that very object. The output is then something one can copy into a `tap` command.

The first concern is compatibility. Every current caller passes a plain name, and some real object names may well contain a `#` or even a slash. So the new `Find` first does exactly what the old one did: the newest object whose name equals the whole string. It returns that when one exists, and it also returns that result (possibly null) when the string contains neither `/` nor `#`. Only a string that names no object and has one of those marks is parsed as an address. `Find("Cannon")`, `Find("BtnCancel")` and `Find("ButtonBack")` go down the same path as today, and a real object called `Foo#2` is still found by its name.

Parsing works like this. A trailing `#n` with a positive integer after the last `#` selects the n-th match, counted from 1 in scene order. If what follows the `#` is not a positive integer, the whole string stays as the path. The remaining string is split on `/` into segments. An object matches when its own name equals the last segment, its parent's name the one before, and so on upward, for as many segments as there are. It is a suffix match on the hierarchy, not an anchored path. So `Dialog/ButtonOk` works however deep the dialog sits. Without an index the newest match is returned, mirroring the bare-name rule. With an index beyond the number of matches the result is null, which `Tap` already turns into false.

I considered making `Find` take a full path from the root, as `GameObject.Find` does. That would make every address long and fragile, and it would break the symmetry with today's bare names, which already behave like one-segment suffix paths. The suffix rule makes a bare name the degenerate case of a path. That is also why `Show` can start from the bare name and only lengthen it when needed.

The matching walks parents with the same `Transform.parent` loop that `Visible` already uses, so it needs nothing new from the engine. One helper, `OnPath`, serves both `Find` and `Show`. The two can therefore never disagree about what a path means.

For `Show`, the `Label` helper starts with the object's own name and the set of scene objects that share it. If that set has one element, the plain name is the label, exactly as printed today. Otherwise it prepends parent names one at a time and recomputes the matches with `OnPath`, stopping as soon as only this object matches or the root is reached. If several still match at the root, each of them ends in this object's whole chain of names, and it appends `#` plus the object's 1-based position among those matches. The candidates are all of `Engine.SceneObjects`, not only the visible ones. That matters because `Find` searches all of them: a label that is unique among visible objects but shared with a hidden one would otherwise send `tap` to the wrong object.

Consistency between the two sides depends on order. `Show` takes one snapshot array of `Engine.SceneObjects` and uses it both for the visible list and for the candidates. `Find` enumerates `Engine.SceneObjects` afresh. Both see the same order as long as no frame is stepped in between, which holds because `Show` and a following `tap` are separate commands with no stepping before the lookup. The `#n` position comes from `Array.IndexOf` over the same filtered matches that `Find` would index into, so `#2` in the output is `matches[1]` in `Find`.

Take an example with a root "Panel" holding "Button" at (-2, 1) and a newer root "Dialog" holding "Button" at (0, 0). Today `Show` prints "object Button (-2.0, 1.0)" and "object Button (0.0, 0.0)". `Find("Button")` returns the dialog's one, and `Find("Panel/Button")` returns null because no object has that literal name. With the new lines `Show` prints "object Panel/Button (-2.0, 1.0)" and "object Dialog/Button (0.0, 0.0)". `Find("Panel/Button")` returns the panel's button, and `Find("Button")` still returns the dialog's, as before.

A second example: a root "Row" with three children named "Star". Their labels become "Row/Star#1", "Row/Star#2" and "Row/Star#3", because even the full chain matches all three. `Find("Row/Star#2")` returns the second in scene order. `Find("Star#4")` finds no object of that literal name, parses index 4 against three matches, and returns null.

Some edge cases remain. An object name that itself contains `/` cannot be addressed by path, because the split would cut it. It is still reachable by its exact name whenever that name is unique, which is probably the usual case. A label is printed without `#` only when it is unique, so the exact-name check in `Find` cannot swallow a printed label unless an object literally carries that path as its name. The text lines in `Show` keep their plain mesh names, since they are read, not tapped. The summary of `Show` needs a sentence saying how repeated names are written, and the summary of `Find` needs one on the address forms.

A test should pin down several things. Two same-named buttons under different parents are listed with their parent names. Tapping each label presses the intended one. A bare name still resolves to the newest object. An index past the end yields a false `Tap`. The existing input-stack and `Find` assertions should keep passing untouched, because plain names resolve exactly as before.

@@ -26,8 +26,22 @@
 
 	public static void Wait(float seconds) => Frames((int)Math.Ceiling(seconds / Engine.FrameTime));
 
-	/// <summary>The newest active object of that name.</summary>
-	public static GameObject Find(string name) => Engine.SceneObjects.LastOrDefault(o => o.name == name);
+	/// <summary>The newest active object of that name. When no object has that exact name, the name
+	/// may be a path of parent names ending in the object's, such as "Dialog/ButtonOk", and may end
+	/// in #n for the n-th such object in scene order, as Show writes names that repeat.</summary>
+	public static GameObject Find(string name)
+	{
+		GameObject named = Engine.SceneObjects.LastOrDefault(o => o.name == name);
+		if (named != null || (name.IndexOf('/') < 0 && name.IndexOf('#') < 0)) return named;
+		int index = 0;
+		int mark = name.LastIndexOf('#');
+		if (mark > 0 && int.TryParse(name.Substring(mark + 1), out index) && index > 0) name = name.Substring(0, mark);
+		else index = 0;
+		string[] path = name.Split('/');
+		GameObject[] matches = Engine.SceneObjects.Where(o => OnPath(o.transform, path)).ToArray();
+		if (index == 0) return matches.LastOrDefault();
+		return index <= matches.Length ? matches[index - 1] : null;
+	}
 
 	/// <summary>A touch that begins and ends at the named object's point on the screen.</summary>
 	public static bool Tap(string name)
@@ -68,7 +82,8 @@
 	}
 
 	/// <summary>The scene, the input stack (top last), the texts, the visible named objects and
-	/// the music playing.</summary>
+	/// the music playing. An object whose name repeats is written with its parent names, and with
+	/// its place among them if those repeat too, so that Find and Tap take what is written.</summary>
 	public static string Show()
 	{
 		StringBuilder text = new StringBuilder();
@@ -78,9 +93,10 @@
 		{
 			text.AppendLine("text " + mesh.name + ": " + mesh.text.Replace("\n", " "));
 		}
-		foreach (GameObject o in Engine.SceneObjects.Where(Visible))
+		GameObject[] all = Engine.SceneObjects.ToArray();
+		foreach (GameObject o in all.Where(Visible))
 		{
-			text.AppendLine("object " + o.name + " " + (Vector2)o.transform.position);
+			text.AppendLine("object " + Label(o, all) + " " + (Vector2)o.transform.position);
 		}
 		AudioSource music = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().FirstOrDefault(a => a.loop && a.isPlaying);
 		text.Append("music: " + (music != null ? music.clip.name : "none"));
@@ -113,4 +129,30 @@
 		Collider collider = o.GetComponent<Collider>();
 		return collider != null && collider.enabled;
 	}
+
+	/// <summary>Whether the object is named as the last part of the path and its nearest parents
+	/// as the parts before it, read upward.</summary>
+	private static bool OnPath(Transform t, string[] path)
+	{
+		for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
+		{
+			if (t == null || t.name != path[i]) return false;
+		}
+		return true;
+	}
+
+	/// <summary>The shortest name that Find takes to this object among all: its own name when no
+	/// other shares it, else with parent names before it, else with its place among those so named.</summary>
+	private static string Label(GameObject o, GameObject[] all)
+	{
+		string[] path = { o.name };
+		GameObject[] matches = all.Where(other => other.name == o.name).ToArray();
+		for (Transform t = o.transform.parent; matches.Length > 1 && t != null; t = t.parent)
+		{
+			path = new[] { t.name }.Concat(path).ToArray();
+			matches = all.Where(other => OnPath(other.transform, path)).ToArray();
+		}
+		string label = string.Join("/", path);
+		return matches.Length > 1 ? label + "#" + (Array.IndexOf(matches, o) + 1) : label;
+	}
 }
